A job keeps its progress VM by VM and its outcomes task by task, but nothing in the job model gives the figures for the job as a whole. Every view or report that wants them has to combine the entries itself, and it is easy to get disks, parallel VMs or unfinished tasks wrong. A running job should be able to give its overall percentage and transfer rate. The last run and any run kept in the history should be able to give elapsed time, sizes, average rate and number of tasks per result, optionally for one kind of task. Stored data must not change.

The model records a lot of detail and stops there. `EntityStatus` holds a list of `SubThread` entries, one per VM, and offers only `Initialize`, which sets the status to idle and gives it a fresh list. `TaskResult` takes a name and a task, and `JobHistory` takes over a finished list of tasks. At none of these places is there an answer to the two obvious questions: how far is this job, and how did that run go as a whole.

The consequence is that anyone who needs such a number derives it from raw entries. That looks trivial and is not. The percentage in a `SubThread` has to be read together with two disk counters, start and end times of parallel VMs overlap, and a task that has not ended has no usable end time. These rules belong beside the data they interpret, so I want the model to own them.

I start with a single VM. `DisksCount` and `CurrentDisksDoingOrDone` only make sense together with `ActionPercentage`, which the export code updates while it describes the saving of one disk, so it is probably a figure from 0 to 100 for the current disk. The name `CurrentDisksDoingOrDone` says that the disk in work is already counted, so the finished ones are one fewer. With four disks, the third in work and 50 percent of it done, the bare percentage reads 50, while the VM has really done two and a half disks of four. `SubThread.GetProgress` gives (2 × 100 + 50) / 4, which is 62.5.

The borders of that formula need care. If no disk has been begun, the counter is zero and I return 0, whatever the percentage says, because it then describes some preparation and not disk data. If the VM has no disks at all there is nothing to divide by, so the action's own percentage is the best answer available. The percentage is clamped to 0 to 100 beforehand and the result is capped at 100, so a counter that runs past the disk count cannot produce 110 percent in a progress bar.

For the job I combine the VMs in `EntityStatus.GetProgress`. A plain mean would be the shortest solution, but it treats a VM with one disk like a VM with four. Take the VM above at 62.5 together with a single-disk VM at 100. Averaging their raw percentages gives 75, and averaging their VM progress gives 81.25. Weighted by disks, the result is (62.5 × 4 + 100 × 1) / 5, which is 70. That is three and a half disks out of five, which is what a person looking at the job would count. Disk sizes would be better weights still, but the lines I work with offer only counts.

A VM without disks still weighs one, so it does not vanish from the average, and an empty list gives 0 rather than a division by zero. The empty list matters in practice, because `End` clears `Threads` when a run is over. The figure covers the VMs that have an entry in `Threads`. If VMs that still wait for a worker get no entry, they are not in it, and I say so in the comment instead of guessing a total. The overall rate is simply the sum of the `Rate` values, since VMs handled in parallel add up.

Finished work needs a different treatment. `TaskResult` has a start and an end, and a naive subtraction goes wrong as long as one of them is unset. A task started at 10:00 whose `EndTime` is still the default value gives a hugely negative span, and one with only an end gives roughly two thousand years. I therefore add `HasTimes`, which asks for a set start and an end not before it, and `GetDuration`, which returns zero when that does not hold. The same check then decides which tasks take part in the timing of a whole run.

For a run I want elapsed time, not the sum of durations. The restore side starts a second worker when `MaxThreads` is at least 2, so tasks do overlap. Suppose one backup runs from 10:00 to 10:10 with size 6000 and another from 10:05 to 10:20 with size 12000. Adding the durations gives 25 minutes, although the run took 20. From the earliest start to the latest end, the new code gives 20 minutes, and 18000 over 1200 seconds is an average rate of 15. The summed time would have suggested 12.

The kinds of task raise the next question. A task is "Backup", "Upload" or "Restore", and a VM that is backed up and then uploaded probably appears twice with much the same data. If an upload of 18000 from 10:20 to 10:30 follows the two backups above, the total over everything is 36000, which is right as data moved and wrong as the size of the backup. So the totals accept a task name. For "Backup" the size stays 18000, and without a name every task counts. The comparison is exact, because these names are fixed words in the program and not user input.

Both the job and its history need the same sums, so I put them in one small class, `RunTotals`, which takes a list of results and an optional task name. `EntitySet.GetLastRunTotals` feeds it `LastVMTasksResults` and `JobHistory.GetTotals` feeds it `Tasks`. Writing the loops twice would invite the two to drift apart. The class accepts a missing list, because a `JobHistory` made with the empty constructor has no list until someone sets one. The result is then zero for every figure.

The average rate deserves one more rule. Its size comes only from the tasks that have usable times, since dividing data of an untimed task by the time of the others would overstate the speed. The plain `Size` and `SyntheticSize` still cover all selected tasks, and `TaskCount` does as well. If the elapsed time is zero the rate is 0. I count outcomes through `CountOf`, which takes a result from the caller, so the model need not decide here which results are good or bad.

I considered making these figures properties, which would read more naturally next to the existing ones. The sets are saved through `CONSTANTS.EntitySets.Update`, though, and a store that maps public properties would probably write computed ones into every document. Methods on the stored classes avoid that. `RunTotals` does have properties, but no stored class refers to it except as a return type. I also leave `End` and the constructors exactly as they behave now, so running, finishing and recording a job are unaffected, and lines such as `workingRestoreSet.End((jobResult))` or the workers' use of `TaskResult` keep their meaning.

One limitation remains. `GetProgress` and `GetRate` walk through `Threads`, and a list that another thread changes at that moment makes the walk throw. A view that loads its own copy from the store is safe. Code inside the process that runs the job has to take the same care it needs today for any loop over that list, and whether such a reader exists still has to be checked. Times are local, so a run across a clock change is off by the shift, which the recorded values cannot correct.

Tests should pin the worked numbers: 62.5 for the third of four disks, 70 for the two VMs together, 0 for an empty list and for a VM whose first disk has not begun, and no more than 100 when the counter overshoots. For runs they should check 20 minutes and a rate of 15 for the overlapping backups, the different sizes with and without the task name, a zero duration for a task without an end, and all zeros for a history without a task list. A last one should save and reload a set and find the stored document with the same fields as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppUtil
 {
@@ -56,6 +57,15 @@
             Status.Threads.Clear();
             CONSTANTS.EntitySets.Update(this);
         }
+
+        /// <summary>
+        /// Totals of LastVMTasksResults; with a task name ("Backup", "Upload" or "Restore") only
+        /// of the tasks of that name.
+        /// </summary>
+        public RunTotals GetLastRunTotals(string task = null)
+        {
+            return new RunTotals(LastVMTasksResults, task);
+        }
     }
 
     [Serializable]
@@ -68,6 +78,26 @@
         {
             CurrentExecutionStatus = JobStatus.Idle;
             Threads = new List<SubThread>();
+        }
+
+        /// <summary>
+        /// Progress in percent over all VMs in Threads, each weighted by its disks; 0 when there
+        /// are none. A VM without an entry in Threads is not counted.
+        /// </summary>
+        public float GetProgress()
+        {
+            int disks = Threads.Sum(t => Math.Max(1, t.DisksCount));
+            if (disks == 0)
+                return 0;
+            return Threads.Sum(t => t.GetProgress() * Math.Max(1, t.DisksCount)) / disks;
+        }
+
+        /// <summary>
+        /// Sum of the rates of all VMs in Threads.
+        /// </summary>
+        public ulong GetRate()
+        {
+            return Threads.Aggregate(0UL, (sum, t) => sum + t.Rate);
         }
     }
 
@@ -100,6 +130,19 @@
             DisksCount = disksCount;
             CurrentDisksDoingOrDone = currentDisk;
         }
+
+        /// <summary>
+        /// Progress of the VM in percent over all its disks; ActionPercentage covers the current one.
+        /// </summary>
+        public float GetProgress()
+        {
+            float current = Math.Max(0f, Math.Min(100f, ActionPercentage));
+            if (DisksCount <= 0)
+                return current;
+            if (CurrentDisksDoingOrDone <= 0)
+                return 0;
+            return Math.Min(100f, ((CurrentDisksDoingOrDone - 1) * 100f + current) / DisksCount);
+        }
     }
 
     /// <summary>
@@ -125,6 +168,22 @@
             Name = name;
             Task = task;
         }
+
+        /// <summary>
+        /// True when the task has a start and an end that is not before it.
+        /// </summary>
+        public bool HasTimes()
+        {
+            return StartTime != DateTime.MinValue && EndTime >= StartTime;
+        }
+
+        /// <summary>
+        /// Time the task took; zero as long as it has no usable times.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return HasTimes() ? EndTime - StartTime : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -154,6 +213,55 @@
             Tasks = tasks;
             Type = type;
         }
+
+        /// <summary>
+        /// Totals of the run; with a task name only of the tasks of that name.
+        /// </summary>
+        public RunTotals GetTotals(string task = null)
+        {
+            return new RunTotals(Tasks, task);
+        }
+    }
+
+    /// <summary>
+    /// Figures of a whole run, worked out from its task results. Not stored.
+    /// </summary>
+    public class RunTotals
+    {
+        private readonly List<TaskResult> tasks;
+
+        public int TaskCount { get { return tasks.Count; } }
+        public ulong Size { get; }
+        public ulong SyntheticSize { get; }
+        /// <summary>
+        /// From the earliest start to the latest end, as tasks can run in parallel.
+        /// </summary>
+        public TimeSpan Duration { get; }
+        /// <summary>
+        /// Size per second of Duration, over the tasks with usable times; 0 when there is no duration.
+        /// </summary>
+        public ulong AverageRate { get; }
+
+        public RunTotals(IEnumerable<TaskResult> results, string task)
+        {
+            tasks = (results ?? Enumerable.Empty<TaskResult>()).Where(r => task == null || r.Task == task).ToList();
+            Size = tasks.Aggregate(0UL, (sum, r) => sum + r.Size);
+            SyntheticSize = tasks.Aggregate(0UL, (sum, r) => sum + r.SyntheticSize);
+
+            List<TaskResult> timed = tasks.Where(r => r.HasTimes()).ToList();
+            if (timed.Count > 0)
+                Duration = timed.Max(r => r.EndTime) - timed.Min(r => r.StartTime);
+            if (Duration > TimeSpan.Zero)
+                AverageRate = (ulong)(timed.Aggregate(0UL, (sum, r) => sum + r.Size) / Duration.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Number of tasks that ended with the given result.
+        /// </summary>
+        public int CountOf(JobResult result)
+        {
+            return tasks.Count(r => r.Result == result);
+        }
     }
 
     [Serializable]
